When the DR waste release fails, the stop waste pump step always reports "DR waste release failed", whichever failure event came first. An operator cannot tell a general failure from a failed request to stop the oil, though the step has that information. Extend the failure message so it states which of the two happened, keeping the present wording at its start. When the step fails must not change.

After a successful wait, the step looks at the first entry in EventsTriggered and compares its EventId with DrOilStopOkEventId. Anything else throws a StepFailedException with the fixed text "DR waste release failed". The comment above that check already names two distinct failures, GeneralFailedEventId and DrOilStopRequestFailedEventId, so the code knows that they differ. The difference is lost at the throw, because the event that decided the result never reaches the message.

The two cases probably send someone to different places. A general failure suggests trouble in the controller itself, while a failed stop request suggests that the oil release was not accepted or not carried out. I read those meanings from the constant names, so I keep the wording close to them and claim nothing about the physical cause. The message is the natural carrier, since StepFailedException already takes the step description and a text here. A separate exception type per failure would ask handlers to learn something new for what is only a better explanation.

I leave the comparison with DrOilStopOkEventId exactly as it is and only replace the fixed text with a call to a small private helper, DescribeReleaseFailure. It takes the event set and switches on the same first entry that the check reads, so the reason always belongs to the event that failed the step, even if more than one has fired. Switching directly on EventId against the existing constants also avoids committing to a particular integer type for a parameter. Nesting the choice inside the throw would work too, but that branch is already deep and the texts are long.

With GeneralFailedEventId first, the present message is "DR waste release failed"; the new one is "DR waste release failed: the bottle and fan controller reported a general failure". With DrOilStopRequestFailedEventId first, the present message is the same bare text, and the new one is "DR waste release failed: the request to stop the DR oil failed". With DrOilStopOkEventId first, nothing is thrown before or after. Any other identifier falls to the default case and gets the old text unchanged. I don't expect that to occur, but a vague message is better than a wrong reason. Because every variant begins with the old words, a reader or a prefix match still recognises it; code comparing the whole text would notice the difference, and that still has to be checked.

A test should pin down both failure texts in full, and that the success event still throws nothing. It should also cover both failure events being present, where the first one must decide the reason. The DR tests I know of set Simulation on the prototype they add, so they probably never get as far as this branch. Covering it would need a controller, or a stand-in for one, that can raise these events.

@@ -166,10 +166,10 @@
                 if (timedOut)
                 {
                     // GeneralFailedEventId or DrOilStopRequestFailedEventId first in
-                    // EventsTriggered fails the step.
+                    // EventsTriggered fails the step, and the message says which it was.
                     if (eventSet.EventsTriggered[0].EventId != DrOilStopOkEventId)
                     {
-                        throw new StepFailedException(StepDescription, "DR waste release failed");
+                        throw new StepFailedException(StepDescription, DescribeReleaseFailure(eventSet));
                     }
                 }
                 else
@@ -191,5 +191,27 @@
             DRFluidicsController = new NodeContainer(_dna2, NodeIds.DRFluidicsController);
             BottleAndFanController = new NodeContainer(_dna2, NodeIds.BottleAndFanController);
         }
+
+        /// <summary>
+        /// Builds the failure text from the first triggered event, the same one that decides the
+        /// result of the step. Every text starts with the same words.
+        /// </summary>
+        private static string DescribeReleaseFailure(EventSet eventSet)
+        {
+            const string failure = "DR waste release failed";
+
+            switch (eventSet.EventsTriggered[0].EventId)
+            {
+                case GeneralFailedEventId:
+                    return failure + ": the bottle and fan controller reported a general failure";
+
+                case DrOilStopRequestFailedEventId:
+                    return failure + ": the request to stop the DR oil failed";
+
+                default:
+                    // Not expected, so no reason is given rather than a wrong one.
+                    return failure;
+            }
+        }
     }
 }
